Fades requested before the common UI has handed over its fade plane are not carried through. The color is kept, but its alpha never moves. A fade-out that finishes early leaves the screen uncovered once the plane arrives, and a fade-in that finishes early leaves it covered. A fade still in its delay loses its color, and the hint window calls assume the UI exists.

Early fades should behave as if the plane had been there: coverage, color, touch blocking and hint visibility must match the fade's progress, follow-up fades must continue from it, and completion callbacks must still run.

The fade code has two modes. When fadePlane is set, color and alpha live on the plane. When it is null, ColorOut and ColorIn store a color in reserveColor and paint the camera backgrounds, and Start later copies that color onto the plane if isReserveVisible is set. The first mode follows a fade from beginning to end; the second only remembers how it began.

The cause sits in OnUpdateColor and OnCompleteColor. Both write alpha only inside a check that fadePlane is not null. Without the plane, the value from the tween is dropped and the final snap is skipped, so reserveColor keeps the begin alpha it got when the fade was requested. Start then applies that begin alpha, however far the fade has actually got.

Take a black fade-out with no delay and a time of 1, and suppose the plane arrives two seconds after the request. Today begin is 0, reserveColor is stored with alpha 0, and OnStartColor marks the reservation. The tween finishes after a second without touching reserveColor. Start assigns alpha 0, and its SetActive check on alpha above zero hides the plane. The caller asked for a covered screen and gets an open one. With the alpha tracked, reserveColor holds 1 when Start runs and the plane comes up solid black.

The fade-in is the mirror image and looks worse to a player. Its begin is 1 without a plane, so the reserved alpha stays 1. If the tween is already over when Start runs, the plane is shown at alpha 1 and no further update comes to clear it, so the screen stays covered until some other fade runs. With tracking, the reserved alpha ends at 0 and the plane is left hidden.

There is also a gap around the delay. isReserveVisible is only set in OnStartColor, which runs when the delay is over. If Start runs during the delay, it finds the flag false and never copies reserveColor, so the fade later changes the alpha of whatever color the plane happened to have. The reservation belongs to the request, so I set the flag where the color is reserved, and OnStartColor no longer needs a branch for the missing plane. I rename the flag to isFadeReserved, since it now says that a fade exists rather than that something should be visible.

I considered simply holding requests back until Start has the plane and launching the tween then. That would be less state, but it would push back onStart and onComplete for every early caller, and a caller that waits on completion before loading something would wait longer. Letting the tween run as it does now and giving it a place to write keeps that timing. The existing reserveColor is already that place; it just has to be kept current.

Once reserveColor is live, the starting alpha should come from it too. Today ColorOut assumes 0 and ColorIn assumes 1 whenever the plane is missing, even right after another early fade. I put the choice in GetFadeAlpha: the plane's alpha if there is one, the reserved alpha if a fade has been reserved, otherwise the value the caller passes. ColorOut passes 0 and ColorIn passes 1, so a first fade with nothing before it starts exactly where it does now.

That matters for the duration, because both methods scale the time by the alpha left to travel. Suppose an early fade-out to the color's own alpha of 0.5 has finished, and a 2-second fade-in follows, still without the plane. At present begin is 1, so it runs for the full 2 seconds from a coverage that was never reached. Reading 0.5 from the reservation gives 1 second, which is what the comment beside the scaling promises for that alpha and what happens when the plane exists.

The hint window needs the same care. OnCompleteColor and ColorIn both go straight through Singleton<UIManager>.I.CommonUI. If UIManager is not valid yet, that probably throws. In OnCompleteColor the call stands before the final alpha is written, so the snap would be lost, and onComplete, which I take to be invoked after this method, would go with it. InGameManager sets isShowHint to true, so silently skipping the call would not be enough either.

So SetHintVisible calls ShowHintWindow directly when UIManager is valid and otherwise remembers the wish in isHintReserved, which Start honors once. A later fade-in passes false and cancels a pending hint, just as it hides a visible one. Whenever UIManager is valid, even while fadePlane is still null, the call goes out immediately as it does today, and the reservation is cleared so that Start does not show a hint somebody has since hidden.

Touch blocking follows from the same idea. OnUpdateColor enables fadeCollider during a fade-out, but a fade that ended before Start never sends another update, so the collider would keep its initial state behind a covered screen. Start therefore fetches the collider before handing over the fade and enables it when the fade goes outward and some alpha has been reached. The alpha condition keeps input open while a fade-out from a clear screen is still in its delay, since OnUpdateColor is probably not called before the delay ends.

ColorOut and ColorIn currently carry the same block for the plane color, the reservation and the camera backgrounds. Both now need the reservation flag as well, so I move the block into BeginFadeColor and call it from both places. The backgrounds are still painted once, when the fade is requested. I don't repaint them on every tween value: they get the full color at once today, and only the alpha would change.

With the plane present the behavior should not shift. OnUpdateColor and OnCompleteColor only gain an else branch, and the order inside the final snap stays as it is, with fadePlane.Update called before the plane may be deactivated. A fade that is halfway when Start runs hands over its current alpha, and the next tween value continues on the plane from there. Callers that fill in a TransitionInfo themselves, as UI_Talk and the unit menus do, need no change.

A test should hold back the common UI and check the state just after Start. A finished fade-out must give an active plane at alpha 1 and an enabled collider; a finished fade-in must give an inactive plane and a disabled collider. A fade caught in its delay must show its own color once it runs, and an early fade-out with isShowHint must end with the hint visible and onComplete called once. Chaining an early fade-out to alpha 0.5 with a 2-second fade-in pins the 1-second duration. The same sequences with the plane already there guard the normal path.

@@ -66,11 +66,16 @@
 	private int panelHeight = 0;   // UIPanelの高さ
 	
 	/// <summary>
-	/// Records that a fade started before fadePlane existed, so Start can show the plane with
-	/// reserveColor.
-	/// </summary>
-	private bool  isReserveVisible = false;
-	private Color reserveColor     = new Color(0f, 0f, 0f, 1f);
+	/// Records that a fade was requested before fadePlane existed. reserveColor then follows that
+	/// fade, alpha included, until Start hands it over to the plane.
+	/// </summary>
+	private bool  isFadeReserved = false;
+	private Color reserveColor   = new Color(0f, 0f, 0f, 1f);
+	/// <summary>
+	/// Records that a fade asked for the hint window before UIManager was valid, so Start can
+	/// show it.
+	/// </summary>
+	private bool  isHintReserved = false;
 	/// <summary>
 	/// Set through the Color overload of ColorOut. It makes the fade-out end at the color's own
 	/// alpha instead of 1. Because it is instance state, it stays in effect until a fade-out
@@ -122,18 +127,29 @@
 		
 		this.fadePlane = Singleton<UIManager>.I.CommonUI.FadeTexture;
 		
-		// fadePlaneがNullならReserveが設定されている
-		if (this.isReserveVisible)
-		{
-			// Applies the fade state reserved before the plane existed. The plane stays visible
-			// only if the reserved alpha is above zero.
+		this.fadeCollider = Singleton<UIManager>.I.CommonUI.FadeCollider;
+		
+		// fadePlaneが無い間に要求されたフェードを引き継ぐ
+		if (this.isFadeReserved)
+		{
+			// Applies the color and alpha the fade has reached so far. The plane stays visible
+			// only if that alpha is above zero. A running tween continues on the plane.
 			this.fadePlane.gameObject.SetActive(true);
-			this.isReserveVisible = false;
-			this.fadePlane.color  = this.reserveColor;
+			this.isFadeReserved  = false;
+			this.fadePlane.color = this.reserveColor;
 			this.fadePlane.gameObject.SetActive(this.fadePlane.color.a > 0f);
-		}
-		
-		this.fadeCollider = Singleton<UIManager>.I.CommonUI.FadeCollider;
+			
+			// A fade that is already over sends no more updates, so the collider is set here.
+			if (this.fadeCollider != null)
+			{
+				this.fadeCollider.enabled = this._isOut && this.reserveColor.a > 0f;
+			}
+		}
+		
+		if (this.isHintReserved)
+		{
+			SetHintVisible(true);
+		}
 	}
 
 	/// <summary>
@@ -146,16 +162,8 @@
 		IsBusy = true;
 		_isOut = true;
 
-		float begin;
-
-		if (fadePlane != null)
-		{
-			begin = this.fadePlane.color.a;
-		}
-		else
-		{
-			begin = 0f;
-		}
+		// With no plane and no earlier fade, the fade-out assumes an uncovered screen.
+		float begin = GetFadeAlpha(0f);
 		
 		// Scales the duration by the alpha still to cover. Starting from alpha 0.25, a time of 2
 		// gives 1.5 seconds. From full alpha it gives zero, which the next line clamps.
@@ -185,6 +193,44 @@
 		hash.Add("oncompleteparams", info);
 		iTween.ValueTo(this.gameObject, hash);
 
+		BeginFadeColor(info, begin);
+	}
+
+	/// <summary>
+	/// 現在のフェードの濃さを取得する
+	/// Without the plane, this is the alpha of the reserved fade, or initial if there is none.
+	/// </summary>
+	private float GetFadeAlpha(float initial)
+	{
+		if (this.fadePlane != null)
+		{
+			return this.fadePlane.color.a;
+		}
+		
+		return this.isFadeReserved ? this.reserveColor.a : initial;
+	}
+
+	/// <summary>
+	/// ヒント表示の切り替え（UIManagerが無い間はReserveとして保持）
+	/// </summary>
+	private void SetHintVisible(bool visible)
+	{
+		if (Singleton<UIManager>.IsValid())
+		{
+			this.isHintReserved = false;
+			Singleton<UIManager>.I.CommonUI.ShowHintWindow(visible);
+		}
+		else
+		{
+			this.isHintReserved = visible;
+		}
+	}
+
+	/// <summary>
+	/// フェード開始時の色を設定する
+	/// </summary>
+	private void BeginFadeColor(TransitionInfo info, float begin)
+	{
 		if (this.fadePlane != null)
 		{
 			// Applies the target color at the starting alpha right away, so the tween only has to
@@ -196,6 +242,7 @@
 		{
 			// Without the plane, the color is reserved for Start and also painted on the 3D and 2D
 			// camera backgrounds.
+			this.isFadeReserved = true;
 			this.reserveColor = new Color(info.color.r, info.color.g, info.color.b, begin);
 			if (CameraManager.IsValid())
 			{
@@ -232,15 +279,11 @@
 	/// </summary>
 	private void OnStartColor(TransitionInfo info)
 	{
-		// Shows the plane once the delay ends. If the plane doesn't exist yet, Start shows it
-		// later.
+		// Shows the plane once the delay ends. If the plane doesn't exist yet, the fade is already
+		// reserved and Start shows it later.
 		if (this.fadePlane != null)
 		{
 			this.fadePlane.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.isReserveVisible = true;
 		}
 	}
 	
@@ -271,6 +314,11 @@
 			this.fadePlane.color = new Color(color.r, color.g, color.b, value);
 			this.fadePlane.gameObject.SetActive(this.fadePlane.color.a > 0f);
 		}
+		else
+		{
+			// Keeps the reserved fade in step, so Start picks it up where it is.
+			this.reserveColor.a = value;
+		}
 		
 		// フェードアウト最中ならタッチを無効にする
 		if (this.fadeCollider != null)
@@ -323,7 +371,7 @@
 		}
 		
 		// Hint visibility follows info.isShowHint, which every overload here leaves false.
-		Singleton<UIManager>.I.CommonUI.ShowHintWindow(info.isShowHint);
+		SetHintVisible(info.isShowHint);
 		
 		// 色の更新
 		// ここで再度変更をかける。理由はOnUpdateでvalueが切れて変になることがあるため。
@@ -338,6 +386,11 @@
 				this.fadePlane.gameObject.SetActive(this.fadePlane.color.a > 0f);
 			}
 		}
+		else
+		{
+			// The reserved fade ends on the same value the plane would.
+			this.reserveColor.a = alpha;
+		}
 	}
 	
 	/// <summary>
@@ -365,17 +418,8 @@
 		_isOut = false;
 
 		Hashtable hash = null;
-		float     begin;
-
-		if (fadePlane != null)
-		{
-			begin = this.fadePlane.color.a;
-		}
-		else
-		{
-			// Without the plane, the fade-in assumes a fully covered screen.
-			begin = 1.0f;
-		}
+		// With no plane and no earlier fade, the fade-in assumes a fully covered screen.
+		float     begin = GetFadeAlpha(1.0f);
 		
 		// The duration shrinks with the alpha left to remove. From alpha 0.5, a 2-second fade-in
 		// takes 1 second.
@@ -404,30 +448,11 @@
 		hash.Add("oncompleteparams", info);
 		iTween.ValueTo(this.gameObject, hash);
 		
-		// fadePlaneがnullならReservとして保持
-		if (this.fadePlane != null)
-		{
-			this.fadePlane.color = new Color(info.color.r, info.color.g, info.color.b, begin);
-			this.fadePlane.gameObject.SetActive(fadePlane.color.a > 0f);
-		}
-		else
-		{
-			this.reserveColor = new Color(info.color.r, info.color.g, info.color.b, begin);
-			if (CameraManager.IsValid())
-			{
-				if (Singleton<CameraManager>.I.root3D != null)
-				{
-					Singleton<CameraManager>.I.root3D.camera.backgroundColor = this.reserveColor;
-				}
-				if (Singleton<CameraManager>.I.root2D != null)
-				{
-					Singleton<CameraManager>.I.root2D.camera.backgroundColor = this.reserveColor;
-				}
-			}
-		}
+		// fadePlaneがnullならReserveとして保持
+		BeginFadeColor(info, begin);
 		
 		// The hint window is hidden as soon as a fade-in starts.
-		Singleton<UIManager>.I.CommonUI.ShowHintWindow(false);
+		SetHintVisible(false);
 	}
 
 	/// <summary>
